When the service times page is given several locations at once, its controls keep showing whatever they held before, and adding or removing one time replaces the whole list in every location. Times that only some of them had are silently lost. With several locations, the page should show the times, liturgies, days and midweek settings that all of them share, and leave differing ones visibly undecided. Opening the page must change nothing. Adding or removing a time should affect only that time in each location, and the page should be usable after an empty selection. Editing a single location must work as it does today.

SetContext stores the array it gets and then handles two cases: an empty array disables the panel, and an array of exactly one loads that location into the controls. Nothing happens for two or more, and the summary above the method says so: the controls keep their previous values, yet any change is written to all of them. The user therefore edits values that may belong to none of the chosen locations.

The liturgy, day and check box controls do limited harm in that state, because each writes only its own value when the user touches it. The time lists are worse. UpdateWeeklyTimes turns the whole visible list into an array and assigns that array to every location, and the Advent and Lent versions do the same. One added time is enough to overwrite everything the locations had.

Take two locations whose weekly times are {"8:00", "9:00"} and {"9:00", "10:30"}, while the list still shows {"7:00"} from an earlier single location. Under the present lines, adding "18:00" makes the list {"7:00", "18:00"}, and both locations end up with exactly that. "8:00", "9:00" and "10:30" are gone, and "7:00" has appeared in two places where nobody asked for it.

What I want is for the page to show the common ground. In the same example the weekly list should open with {"9:00"} alone. Adding "18:00" should then give {"8:00", "9:00", "18:00"} and {"9:00", "10:30", "18:00"}, and removing "9:00" afterwards should leave {"8:00", "18:00"} and {"10:30", "18:00"}. The times that differ stay where they are, even though the list does not show them.

Showing only shared times is not enough by itself. If the Update methods kept assigning the list wholesale, a correct display of {"9:00"} would still erase "8:00" and "10:30" on the next change. So display and write-back have to move together. I work out the shared times from the locations before any of them is written, and then merge each location separately: a time is dropped only if it was shared and is no longer listed, and a listed time is appended only where it is missing.

I could instead show the union of all times, but then a listed time would not mean that every location has it, and pressing Remove on it would be hard to read. I could also disable the page for several locations, but that takes away a bulk edit the class is plainly meant to offer, since every write to the locations loops over an array. The intersection keeps the simple meaning that what is listed is true everywhere.

Loading is the delicate part. Assigning to these controls raises their change handlers, which write into locationArray. For one location that is harmless, because the values go back where they came from. For several it would be destructive: assigning an undecided liturgy would store null in all of them. I considered a loading flag tested in every handler, but the handlers already write nothing when the array is empty. Pointing locationArray at an empty array while the shared values go in, and restoring the real one afterwards, gives the same protection without touching seven handlers.

For the midweek flags the natural undecided state is CheckState.Indeterminate. A check box in that state reports Checked as true, so the group stays at its full height and its day and times remain reachable. The first click by the user moves it to unchecked, which raises CheckedChanged and writes false everywhere, and the next click writes true. Turning the flag on everywhere from a mixed state therefore takes two clicks, which I accept.

That state has a consequence for the single-location branch. Setting Checked to true on an indeterminate box does nothing, because the property already reads true, so the mixed mark would linger after moving from several locations to one whose flag is set. Assigning CheckState there clears the mark. CheckedChanged still fires only when the boolean value flips, so a single location sees the same handler behaviour as before.

The day combos need similar care. Their SelectedItem setter ignores a value that is not among the items, and leaves the old selection in place. Clearing the selection first means that a day shared by all but not offered in the list cannot leave a stale day behind. When the days differ, the selection stays empty. The Add buttons for midweek times then fall back to Sunday for the dialog, which is already what they do when no day is chosen.

Differing liturgies are assigned as null. I prefer that to Liturgy.Empty, which is a real choice meaning no default and would look like an agreement that does not exist. A null assignment probably already happens today, since the handlers can store null, but how MenuComboBox2 paints it still has to be checked by eye. Liturgies are compared with object.Equals, so the comparison is by reference unless the type defines its own equality.

For one location the merge returns the listed items as they are. That is deliberate: with a duplicated time such as {"9:00", "8:00", "9:00"}, removing the last entry gives {"9:00", "8:00"} today, and a merge by value would not reproduce that. With several locations, adding a time that is already shared shows it twice in the list until the page is loaded again, while the stored arrays stay unchanged. Removing one of the two rows then leaves the time in place, and removing the second takes it away.

Cancelling the add dialog still runs the Update method. With the merge, every current time is either unshared or still listed, and nothing is missing, so each location gets an array with the same contents in the same order. An empty context still writes nothing, because the shared set comes out empty and the loop has no passes. Several locations now also enable the panel, which matters if the context just before was empty. The preferences dialog and the setup wizard rely on Initialize and IsValid, and neither changes.

Tests should pin the two-location example above for add, remove and cancel, in all three lists. They should also check that loading two locations with different liturgies, days and flags leaves both untouched, that a mixed flag shows as indeterminate with its group at full height, and that going from there to a single location with the flag set shows an ordinary tick. A last case should keep the duplicate removal for one location exactly as it is now.

@@ -2,9 +2,10 @@
  * Edits service times, default liturgies, and Advent and Lent midweek settings for the locations a
  * property page is given. Initialize builds the three liturgy menus from the preferences' hymnals,
  * using ResetLiturgies and AppendLiturgy to nest liturgies by hymnal and category. SetContext
- * stores the location array and, for exactly one location, loads its values into the controls.
- * Each control's handler then writes its current value into every stored location, and the Update
- * methods copy the three time lists the same way. SetContext must run before any handler fires,
+ * stores the location array and loads its values into the controls; for several locations it
+ * shows only what they share. Each control's handler then writes its current value into every
+ * stored location, while the Update methods carry list changes over without dropping the times
+ * that only some locations have. SetContext must run before any handler fires,
  * because the handlers loop over locationArray, which starts out null.
  */
 using System;
@@ -493,8 +494,8 @@
 
         /// <summary>
         /// The array is kept before the length check. The change handlers loop over it, so with
-        /// zero locations they write nothing. With several locations, the controls keep their
-        /// previous values, but any change the user makes is written to all of them.
+        /// zero locations they write nothing. With several locations, the controls show only the
+        /// values all of them share, and any change the user makes is written to all of them.
         /// </summary>
         protected override void SetContext(Location[] locations)
         {
@@ -542,13 +543,114 @@
                 comboLentLiturgy.SelectedObject = locations[0].LentLiturgy;
                 // Setting the check boxes here also runs their handlers, so each group's height
                 // matches the stored flag.
-                checkAdventMidweek.Checked = locations[0].advent;
-                checkLentMidweek.Checked = locations[0].lent;
+                // CheckState is assigned rather than Checked, because Checked is already true for
+                // an indeterminate box and would leave the mixed mark in place.
+                checkAdventMidweek.CheckState = GetSharedCheckState(locations, location => location.advent);
+                checkLentMidweek.CheckState = GetSharedCheckState(locations, location => location.lent);
                 // The boxed DayOfWeek is matched by value against the Monday to Saturday items;
                 // the combo's own handler then writes the day back into the location.
                 comboAdventDay.SelectedItem = locations[0].adventDay;
                 comboLentDay.SelectedItem = locations[0].lentDay;
             }
+            else
+            {
+                panelSettings.Enabled = true;
+
+                // The assignments below raise the change handlers. An empty array keeps them from
+                // writing undecided values into the locations while the controls are loaded.
+                locationArray = new Location[0];
+
+                listWeeklyTimes.Items.Clear();
+                listWeeklyTimes.Items.AddRange(GetSharedTimes(locations, location => location.weeklyTimes));
+                listAdventTimes.Items.Clear();
+                listAdventTimes.Items.AddRange(GetSharedTimes(locations, location => location.adventTimes));
+                listLentTimes.Items.Clear();
+                listLentTimes.Items.AddRange(GetSharedTimes(locations, location => location.lentTimes));
+
+                comboWeeklyLiturgy.SelectedObject = GetSharedValue(locations, location => location.WeeklyLiturgy);
+                comboAdventLiturgy.SelectedObject = GetSharedValue(locations, location => location.AdventLiturgy);
+                comboLentLiturgy.SelectedObject = GetSharedValue(locations, location => location.LentLiturgy);
+                checkAdventMidweek.CheckState = GetSharedCheckState(locations, location => location.advent);
+                checkLentMidweek.CheckState = GetSharedCheckState(locations, location => location.lent);
+
+                // A day that is not in the list is ignored by SelectedItem, so the old selection
+                // is cleared first.
+                comboAdventDay.SelectedItem = null;
+                comboAdventDay.SelectedItem = GetSharedValue(locations, location => (object)location.adventDay);
+                comboLentDay.SelectedItem = null;
+                comboLentDay.SelectedItem = GetSharedValue(locations, location => (object)location.lentDay);
+
+                locationArray = locations;
+            }
+        }
+
+        /// <summary>
+        /// Returns the times every location has, in the order of the first location. The result is
+        /// empty when there are no locations.
+        /// </summary>
+        private string[] GetSharedTimes(
+            Location[] locations,
+            Func<Location, string[]> getTimes)
+        {
+            StringCollection shared = new StringCollection();
+
+            if (locations.Length > 0)
+            {
+                shared.AddRange(getTimes(locations[0]));
+            }
+
+            // Each pass drops the times that this location lacks.
+            foreach (Location location in locations)
+            {
+                this.IntersectCollectionWithStrings(ref shared, getTimes(location));
+            }
+
+            string[] times = new string[shared.Count];
+            shared.CopyTo(times, 0);
+            return times;
+        }
+
+        /// <summary>
+        /// Returns the value all locations agree on, or null when they differ.
+        /// </summary>
+        private T GetSharedValue<T>(
+            Location[] locations,
+            Func<Location, T> getValue) where T : class
+        {
+            T first = getValue(locations[0]);
+
+            return Array.TrueForAll(locations, location => object.Equals(getValue(location), first))
+                ? first
+                : null;
+        }
+
+        /// <summary>
+        /// Indeterminate means that the flag is set for some of the locations only.
+        /// </summary>
+        private CheckState GetSharedCheckState(Location[] locations, Predicate<Location> isSet)
+        {
+            if (Array.TrueForAll(locations, isSet)) { return CheckState.Checked; }
+
+            return Array.Exists(locations, isSet) ? CheckState.Indeterminate : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Applies the listed items to one location's current times. A single location takes the
+        /// list as it is. With several, a time is dropped only if it was shared and is no longer
+        /// listed, and a listed time is appended only if it is missing.
+        /// </summary>
+        private string[] MergeTimes(string[] current, string[] shared, string[] items)
+        {
+            if (locationArray.Length == 1) { return items; }
+
+            string[] kept = Array.FindAll(current, time =>
+                Array.IndexOf(shared, time) == -1 || Array.IndexOf(items, time) != -1);
+            string[] added = Array.FindAll(items, time => Array.IndexOf(kept, time) == -1);
+
+            string[] merged = new string[kept.Length + added.Length];
+            kept.CopyTo(merged, 0);
+            added.CopyTo(merged, kept.Length);
+            return merged;
         }
         
         #endregion
@@ -610,8 +712,8 @@
         }
 
         /// <summary>
-        /// Builds a new array from the list on every call. All locations in the context then share
-        /// that one array instance.
+        /// Builds a new array from the list on every call and merges it into each location, so
+        /// times that only some locations have are kept.
         /// </summary>
         void UpdateWeeklyTimes()
         {
@@ -625,11 +727,12 @@
                 items[index] = this.listWeeklyTimes.Items[index].ToString();
             }
 
-            // Replaces each location's weekly times wholesale; there is no merge with existing
-            // times.
+            // The shared times are taken before the loop, while no location has been changed yet.
+            string[] shared = GetSharedTimes(locationArray, location => location.weeklyTimes);
+
             foreach (Location location in locationArray)
             {
-                location.weeklyTimes = items;
+                location.weeklyTimes = MergeTimes(location.weeklyTimes, shared, items);
             }
         }
 
@@ -690,8 +793,7 @@
         }
 
         /// <summary>
-        /// Works like UpdateWeeklyTimes but fills adventTimes, so every location in the context
-        /// receives one new shared array.
+        /// Works like UpdateWeeklyTimes but merges the Advent list into adventTimes.
         /// </summary>
         void UpdateAdventTimes()
         {
@@ -703,9 +805,11 @@
                 items[index] = this.listAdventTimes.Items[index].ToString();
             }
 
+            string[] shared = GetSharedTimes(locationArray, location => location.adventTimes);
+
             foreach (Location location in locationArray)
             {
-                location.adventTimes = items;
+                location.adventTimes = MergeTimes(location.adventTimes, shared, items);
             }
         }
 
@@ -785,9 +889,11 @@
                 items[index] = this.listLentTimes.Items[index].ToString();
             }
 
+            string[] shared = GetSharedTimes(locationArray, location => location.lentTimes);
+
             foreach (Location location in locationArray)
             {
-                location.lentTimes = items;
+                location.lentTimes = MergeTimes(location.lentTimes, shared, items);
             }
         }
 
